The casts that heal the player, heal monsters and hurt the player each decide whether they do anything inside one long conditional expression, with a cast on null just to make it compile. The case where nothing happens is hard to spot beside the case that acts. Make both cases plain to read in all three, with no change to results, amounts or messages.

All three factories hand EffectCastResult a lambda that returns either null or an action on the coordinator, and all three squeeze that choice into a conditional operator. Neither null nor a lambda has a type of its own, so each one needs (Action<Coordinator>)null to satisfy the compiler. That cast says nothing about the fight. In HealPlayer there is a second conditional before it, which sets heal to 0 only so that the heal <= 0 test on the next line turns it into null. In HurtPlayer the returned action carries two more conditionals, for the message key and the colour, on one very long line.

I want the cases that do nothing to leave early with a plain return null, and the action to be the last statement. The lambda is converted to a delegate whose return type is already fixed, so return null and return c => ... both compile without a cast. I could keep the conditional and move the null into a typed local or a shared constant, but that only hides the cast and leaves the two outcomes tangled. A helper taking a condition and an action would be worse for HealPlayer, because the heal has to be worked out between its two checks.

The conditions have to be turned round exactly. HealPlayer reckons a heal only when hp is above 0 and below hpMax, so the early exit is hp <= 0 or hp >= hpMax, and CalcPlayerHeal is still not called in those cases. The check on the result stays, since a heal of 0 or less must still give null. In HurtPlayer, CalcDamageToPlayer runs today even for a player at 0 hp, so I leave the call ahead of the check. In HealMonsters the amount is worked out when the action runs, and it must stay there; a foreach over hurt inside the action keeps the same order and reads better than a block lambda nested in another lambda.

Take a player at 30 of 30 hp: today heal becomes 0 and the second line gives null, while afterwards the first check gives null directly. At 20 of 30 with a reckoned heal of 5, both versions return an action that calls c.HealPlayer(5). For HurtPlayer with who null, damage 7 and ignoreDefense true, both show "fight.info.lose" with an empty name and pass CELL_TYPE_NULL. Naming the key and the colour before the action is built is safe, because nothing in the lambda reassigns who, type or ignoreDefense.

The signatures stay, so the skill configuration code that calls these factories needs nothing. A test should pin the boundaries: hp at 0, hp at hpMax and one below it, a reckoned heal of 0, an empty hurt list, damage of 0, and a dead player with positive damage. It should also check both message keys, and that a monster's heal is capped at hpMax - hp when the action runs.

@@ -149,8 +149,16 @@
         {
             return new EffectCastResult((random, board, player, state) =>
             {
-                long heal = player.hp > 0 && player.hp < player.hpMax ? SkillUtil.CalcPlayerHeal(player, card ?? new DataFightCard(), board, value, type, cellType) : 0;
-                return heal <= 0 ? (Action<Coordinator>)null : c => c.ShowFloatInfo(Locale.L("fight.info.skill.heal", c.HealPlayer(heal)));
+                if (player.hp <= 0 || player.hp >= player.hpMax)
+                {
+                    return null;
+                }
+                long heal = SkillUtil.CalcPlayerHeal(player, card ?? new DataFightCard(), board, value, type, cellType);
+                if (heal <= 0)
+                {
+                    return null;
+                }
+                return c => c.ShowFloatInfo(Locale.L("fight.info.skill.heal", c.HealPlayer(heal)));
             });
         }
 
@@ -162,12 +170,19 @@
             return new EffectCastResult((random, board, player, state) =>
             {
                 List<DataMonster> hurt = state.battle.monsters.FindAll(m => !m.IsDead && m.hp < m.hpMax && (all || m == monster));
-                return hurt.Count == 0 ? (Action<Coordinator>)null : c => hurt.ForEach(m =>
-                {
-                    long heal = Math.Min(SkillUtil.CalcMonsterHeal(board, m, value, type, cellType), m.hpMax - m.hp);
-                    m.hp += heal;
-                    c.ShowFloatInfo(Locale.L("fight.info.monster.heal", m.Conf.name, heal));
-                });
+                if (hurt.Count == 0)
+                {
+                    return null;
+                }
+                return c =>
+                {
+                    foreach (DataMonster m in hurt)
+                    {
+                        long heal = Math.Min(SkillUtil.CalcMonsterHeal(board, m, value, type, cellType), m.hpMax - m.hp);
+                        m.hp += heal;
+                        c.ShowFloatInfo(Locale.L("fight.info.monster.heal", m.Conf.name, heal));
+                    }
+                };
             });
         }
 
@@ -183,8 +198,13 @@
                 long damage;
                 bool ignoreDefense;
                 SkillUtil.CalcDamageToPlayer(out damage, out ignoreDefense, board, player, attack, atk);
-                return player.hp <= 0 || damage <= 0 ? (Action<Coordinator>)null
-                    : c => c.ShowFloatInfo(Locale.L(who != null ? "fight.info.hurt" : "fight.info.lose", who ?? "", c.HurtPlayer(damage, ignoreDefense ? CellType.CELL_TYPE_NULL : type)));
+                if (player.hp <= 0 || damage <= 0)
+                {
+                    return null;
+                }
+                string key = who != null ? "fight.info.hurt" : "fight.info.lose";
+                CellType hurtType = ignoreDefense ? CellType.CELL_TYPE_NULL : type;
+                return c => c.ShowFloatInfo(Locale.L(key, who ?? "", c.HurtPlayer(damage, hurtType)));
             });
         }
     }
